The caption-to-ID conversion in getFieldID is more roundabout than it needs to be. It builds a lookup table of custom field captions, but then never looks anything up in it. For every requested caption it walks the whole table and compares string forms. It also carries an empty else branch and drifting indentation. The method should use the table as a real lookup. It must return the same IDs, in the same order as the requested captions, and skip captions it cannot match. This matters because addView pairs these IDs with its other lists by position.

getFieldID takes a list of field captions and returns the matching custom field IDs. It reads CID and AFieldCaption from JXT_CustomFields into a Hashtable, with the caption column as the key and the ID column as the value. It then loops over the requested captions. For each one it enumerates every DictionaryEntry in the table and compares the key's string form with the caption's string form. On a match it adds the value's string form to the result. The else branch is empty.

The table is built so that keys are unique, yet the code never uses that. A lookup structure is scanned linearly, so each caption costs a pass over every custom field, and the nesting hides what the method really does, which is "map each caption to its ID". The comment above the loop has to explain that the scan only ever adds one ID because keys are unique. That is a sign the code itself does not make this obvious.

The plan is to key the table by the caption's string form when it is built, and to store the ID's string form as the value at the same time. Then for each requested caption I check the key and add the value directly. The comparison the old loop made, key.ToString() against cName[i].ToString(), becomes the key choice itself. Because of that, the lookup matches exactly the captions the scan matched. Storing r[0].ToString() up front yields the same string the old code produced later with de.Value.ToString().

One alternative is to keep the raw r[1] object as the key and look up with cName[i] directly. That would rely on Hashtable's object equality rather than on string forms. It would silently change matching if the caption column ever came back as anything other than a string. Keying by ToString keeps the old comparison rule exactly. Another alternative is to drop the table and filter the DataTable per caption. That reintroduces the linear scan, so it defeats the purpose.

Ordering stays the same. The outer loop still runs over cName in order and adds at most one ID per caption, so the result lines up with the requested captions. Unmatched captions are still skipped. addView pairs this list with alDiaplsy and alIndex by position, and the surrounding comments already warn that every caption must resolve. Nothing about that contract changes.

Take custom fields (C1,"Name"), (C2,"Phone"), (C3,"Email") as an example. The request ["Phone","Name"] currently makes three comparisons per caption and returns ["C2","C1"]. With the lookup it makes two key checks and returns ["C2","C1"]. The request ["Name","Fax"] returns ["C1"] both before and after. A duplicate caption still resolves to the ID read last, because the assignment h[key] = value overwrites as before.

There is one edge where the two versions can differ. Under the old code, a row whose caption is DBNull and a row whose caption is an empty string are distinct keys whose string forms are both "". Asking for "" could therefore add two IDs, which contradicts the existing comment's promise of at most one. With string keys those two rows collapse into one entry, so "" yields a single ID, the last one read. Captions come from the checklist the user ticks, which probably never contains an empty entry. Still, the new behaviour is the one the comment already claims.

A few failure modes stay as they are. If gettable returns null, enumerating dt.Rows still throws, as it does today, and because addView calls getFieldID before its try block, the exception propagates out of addView to its caller. A null entry in cName now throws on cName[i].ToString() even when the custom field table is empty. Today that only happens when the table has at least one entry, because the inner foreach never runs otherwise. Callers pass strings taken from checklist items, so this probably never arises. I am not adding guards that would change what errors look like.

I am also dropping the fully qualified System.Collections prefix on Hashtable, since the file already imports System.Collections and the method signature uses ArrayList unqualified. I am fixing the indentation so the loops sit at the method's level. The comments shift accordingly. The duplicate-caption note stays with the assignment, and the example about ["Name","Phone"] stays above the lookup loop. The sentence about scanning entries goes, because nothing scans anymore.

A test should seed JXT_CustomFields with a few captions, including one duplicated caption. It should call getFieldID with captions in a deliberately different order from the table, plus one unknown caption. It should then assert that the result holds the IDs in request order, skips the unknown caption, and resolves the duplicate to the last-read ID. A round trip through addView and loadView with those captions would also pin the positional pairing.

@@ -135,32 +135,26 @@
         {
             ArrayList al = new ArrayList();
 
-            System.Collections.Hashtable h = new System.Collections.Hashtable();
-            // Builds a caption-to-CID lookup from all custom fields.
+            Hashtable h = new Hashtable();
+            // Builds a caption-to-CID lookup from all custom fields, keyed by the caption's string
+            // form so each requested caption is found directly.
             DataTable dt = DbConnect.gettable("select CID,AFieldCaption from JXT_CustomFields ");
-                foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in dt.Rows)
+            {
+                // A duplicate caption keeps the ID of the last custom field read with it.
+                h[r[1].ToString()] = r[0].ToString();
+            }
+
+            // Each requested caption adds at most one ID and an unmatched caption adds none, in
+            // request order. For example, ["Name","Phone"] with only "Phone" defined yields one ID.
+            for (int i = 0; i < cName.Count; i++)
+            {
+                string key = cName[i].ToString();
+                if (h.ContainsKey(key))
                 {
-                    // A duplicate caption keeps the ID of the last custom field read with it.
-                    h[r[1]] = r[0];
+                    al.Add(h[key]);
                 }
-
-                // For each requested caption, scans every lookup entry and compares string forms.
-                // Keys are unique, so a caption adds at most one ID and an unmatched caption adds
-                // none. For example, ["Name","Phone"] with only "Phone" defined yields one ID.
-                for (int i = 0; i < cName.Count; i++)
-                {
-                    foreach (System.Collections.DictionaryEntry de in h)
-                    {
-                        if (de.Key.ToString()==cName[i].ToString())
-                        {
-                            al.Add(de.Value.ToString());
-                        }
-                        else
-                        {
-                        }
-
-                    }
-                }
+            }
            
             return al;
 
